The profile area forgets which tab the user was on when Android destroys the screen in the background and later builds it again. Nothing in the fragment records the selection, so a user who was reading the third tab can come back to whichever tab the fresh page selection points at.

The profile area should come back on the tab that was open. If the number of tabs is different on return, the old position may mean another tab, so the normal starting tab should be shown instead. First-time opening and ordinary tab switching must stay as they are.

The selection in this fragment lives in one place, the SelectedInt of the view model's Page. The class comment says so: SelectedInt drives the strip, the bars and the options menu, and strip taps write back into it. When loading finishes, the fragment posts a Select for the tab at ViewModel.Page.SelectedInt. So whatever that number is at that moment decides the tab the user sees.

The cause of the loss is that the fragment never puts this number anywhere that outlives the process. OnViewCreated receives savedInstanceState and only hands it to the base class. There is no matching save step here either. If Android rebuilds the screen after killing the process, the Page is probably a new object with its own starting value, and the strip follows that value faithfully.

The platform already has a tool for this, the saved instance state bundle, and the fragment is already given it on the way in. I prefer that to storing the tab in preferences, because the position should last only as long as the task the user left. A preference would also change the first tab on a completely fresh opening, which nobody wants here. The view model might save its own state, but this is about the Android strip, so the fragment is the right owner.

Reading the bundle is easy; applying it is where care is needed. In OnViewCreated the pager gets an adapter with an empty list, and the tabs are only set up later, off the UI thread. Writing SelectedInt straight away would aim at a strip with no tabs. I therefore hold the position in a nullable field and apply it only when the tabs are loaded and a Page exists.

Those two conditions can be met in either order. The usual one is that loading ends with a Page present, and the block posted to the UI thread can then restore first and select second. But the code also allows for a Page that starts as null, and the posted block is skipped when it is still null. So the Page callback has to try the restore too, right after it subscribes to SelectedInt. One method that checks both conditions itself can serve both calls safely.

I apply the position by writing SelectedInt rather than by selecting the tab directly. That keeps the page selection as the single source that the strip, the bars and the menu follow. Selecting only on the strip would lean on the tap handler to carry the value back, and that handler is attached only between OnStart and OnStop. The Select that already runs after loading then reads the restored number, so it confirms the choice instead of undoing it.

A bare position is not quite enough. If the set of tabs depends on the user's data, position 1 may mean one thing before and another after. I save the strip's TabCount next to the position and restore only when the two counts agree. This is a modest check: it will not notice a swap that keeps the count the same. Comparing titles would be stricter, but it would rest on every tab having a distinct text, which I cannot assume from this code.

Take three tabs with the third one open, so SelectedInt is 2, and suppose the rebuilt Page starts at 0. At present the posted call is GetTabAt(0) and the user lands on the first tab. With the saved pair 2 and 3, the restore finds a TabCount of 3, sets SelectedInt to 2, and the following call is GetTabAt(2). Now let the saved pair be 1 and 3 while the strip returns with 2 tabs: the counts differ, SelectedInt stays at 0, and the first tab is selected as it is today.

Saving has an awkward moment of its own. The screen can be torn down again before the tabs have finished loading, while a restored position is still waiting. Saving SelectedInt then would overwrite the user's tab with the starting value. So a waiting position is written back unchanged, together with its count. Otherwise the current selection is saved, and only once the tabs are loaded, since before that the strip's count says nothing useful.

The waiting position must also be used only once. The restore clears it before it compares the counts, so a rejected position is dropped rather than kept for a later Page, where it could pull the user off a tab they have since chosen. On a first opening the bundle is null, the field stays empty, and the restore returns at once, which leaves that path with the same selection as now. If something else sets SelectedInt on purpose during a rebuild, the saved tab wins; that probably matches what a returning user expects, but it is worth checking against any notification entry.

For the rest of the program nothing changes shape. PersonalPageFragment and TeamPageFragment name this fragment as their host view type, and a test builds it with an object initializer that sets ViewModel. Both keep working, because the class keeps its name and its implicit constructor, and the additions are private members plus one lifecycle override that calls its base first. The class comment should mention the saved tab, since it describes how the selection flows.

A test should pin four things: a round trip through a bundle with an equal tab count returns to the saved position; a different count leaves SelectedInt alone; a save made while a position is still waiting writes that same position and count again; and a null bundle changes nothing. A case where the Page arrives only after loading has ended is worth adding too, because it is the one path that reaches the restore from the Page callback and not from the posted block. By hand, the developer option that discards background activities should exercise the whole route.

@@ -3,7 +3,9 @@
  * LoadTabsAsync, and until that finishes _isTabLoaded keeps strip taps from writing into the page
  * selection. Once the view model's Page exists, its SelectedInt drives the strip, the bars and the
  * options menu, while strip taps write back into SelectedInt. The tap handler is attached in
- * OnStart and removed in OnStop.
+ * OnStart and removed in OnStop. The selected tab is also written to the saved instance state, and
+ * once the tabs are loaded again it is put back into SelectedInt, provided that the strip still has
+ * the same number of tabs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +28,16 @@
 	[MvxRootFragmentPresentation]
 	public class MyProfileFragment : FragmentBase<MyProfileViewModel>
 	{
+		private const string SavedTabPositionKey = "MyProfileFragment.SavedTabPosition";
+		private const string SavedTabCountKey = "MyProfileFragment.SavedTabCount";
+
 		private TabLayout _tabLayout;
 		private bool _isTabLoaded;
+
+		// Tab position from the saved instance state that still waits to be applied, and the number
+		// of tabs the strip had when it was saved.
+		private int? _savedTabPosition;
+		private int _savedTabCount;
 
 		protected override int Layout => Resource.Layout.fragment_home_tabparent;
 
@@ -51,6 +61,14 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
+			// The strip has no tabs yet, so the position is only remembered here and applied by
+			// RestoreSavedTab.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(SavedTabPositionKey))
+			{
+				_savedTabPosition = savedInstanceState.GetInt(SavedTabPositionKey);
+				_savedTabCount = savedInstanceState.GetInt(SavedTabCountKey);
+			}
+
 			this.AddLinqBinding(ViewModel, (MyProfileViewModel vm) => vm.Page, (page) =>
 			{
 				// Page can start as null; the SelectedInt subscription is only made once a Page
@@ -58,6 +76,9 @@
 				if (page != null)
 				{
 					SubscribeToSelectedPageChanges();
+
+					// Covers a Page that only arrives after the tabs have been loaded.
+					RestoreSavedTab();
 				}
 			});
 
@@ -80,6 +101,20 @@
 
 				Activity.InvalidateOptionsMenu();
 			});
+		}
+
+		private void RestoreSavedTab()
+		{
+			if (_savedTabPosition == null || !_isTabLoaded || ViewModel.Page == null)
+				return;
+
+			// Cleared first, so that a saved position is tried only once.
+			var position = _savedTabPosition.Value;
+			_savedTabPosition = null;
+
+			// With a different number of tabs the old position may belong to another tab.
+			if (_tabLayout.TabCount == _savedTabCount)
+				ViewModel.Page.SelectedInt = position;
 		}
 
 		public override void OnStart()
@@ -105,9 +140,31 @@
 
 			if (ViewModel.Page != null)
 			{
-				// This method runs on a thread-pool thread, so the tab selection is posted to the
-				// UI thread.
-				Activity?.RunOnUiThread(() => _tabLayout.GetTabAt(ViewModel.Page.SelectedInt)?.Select());
+				// This method runs on a thread-pool thread, so the restore and the tab selection
+				// are posted to the UI thread. The restore goes first, because the selection reads
+				// SelectedInt.
+				Activity?.RunOnUiThread(() =>
+				{
+					RestoreSavedTab();
+					_tabLayout.GetTabAt(ViewModel.Page.SelectedInt)?.Select();
+				});
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_savedTabPosition != null)
+			{
+				// The last saved position has not been applied yet, so it is passed on as it is.
+				outState.PutInt(SavedTabPositionKey, _savedTabPosition.Value);
+				outState.PutInt(SavedTabCountKey, _savedTabCount);
+			}
+			else if (_isTabLoaded && _tabLayout != null && ViewModel?.Page != null)
+			{
+				outState.PutInt(SavedTabPositionKey, ViewModel.Page.SelectedInt);
+				outState.PutInt(SavedTabCountKey, _tabLayout.TabCount);
 			}
 		}
 
